The INVOICESAVE helper in the order tests always sends the same delivery: the same remarks, receiver name, amount and image. Because of this, the tests check only one combination. They cannot show that the server stores what each delivery actually sends, or that two deliveries on different invoices keep their remarks and images apart. The tests should be able to send a delivery with chosen remarks, receiver, amount and image. Existing cases must keep working unchanged. There should be a case showing that two deliveries each keep their own values against their own invoice.

The delivery helper builds a single INVOICESAVE message. Only the PkInvID and InvNumber are parameters. The customer name, the image "aGk=", the remarks "At the door", the receiver "Raj" and the amount "250" are fixed inside the string. The delivery test then checks that Transaction row 4 holds the remarks "At the doorRecName:RajRecAmt:250" and that ImageDtl has a row keyed 4L holding "aGk=".

That check is weaker than it looks. Every delivery in the suite carries identical values, so nothing tells a server that stores the sent text apart from one that writes the same text every time. The same goes for the image: it is always "aGk=", so an ImageDtl lookup cannot tell which delivery wrote a row. The test also never saves two deliveries and checks that each invoice keeps its own remarks and image. That is the point of keying ImageDtl by FKID, and it goes untested. The delivery helper's interface is what stops anyone from writing such a case.

The fix I want is optional parameters on InvoiceSave: remarks, recName, recAmt and image. Their defaults are exactly the values sent today. All three existing calls, InvoiceSave(4, "A3"), InvoiceSave(99, "A99") and the one for 40000, then build the same message character for character, and the INVOICESAVE protocol itself does not change. I keep the parameters as strings. The amount in particular goes into the XML as text, and a test may want to send "1200.5" without any number formatting getting in the way. CustomerName stays fixed at "City Mart". Nothing in the tests reads it back, and making it variable would add a knob with no check behind it.

I considered an overload or a second helper that takes the full set of values. Default arguments fit better. The file already calls its helpers positionally, and optional parameters keep one message builder instead of two copies of the long XML string that could drift apart.

The message string needs to be rebuilt around the new values. It still runs in the same order: PkInvID, FKSeriesID, Series, InvNumber, CustomerName, Image, Remarks, RecName, RecAmt. I split it over one more continuation line in the file's style. For the defaults, InvoiceSave(4, "A3") still sends "<Image>aGk=</Image><Remarks>At the door</Remarks><RecName>Raj</RecName><RecAmt>250</RecAmt>". Under the new lines, InvoiceSave(40001, first, "Left with the guard", "Front Desk", "1200.5", "AAEC") sends "<Image>AAEC</Image><Remarks>Left with the guard</Remarks><RecName>Front Desk</RecName><RecAmt>1200.5</RecAmt>". The values are not XML-escaped. The new test uses only values without markup characters, and the defaults have none, so escaping is not needed for anything the tests send.

A new case needs invoices that exist. The existing test already shows how to get one: it saves a SINV through EntryTests.Tran for customer 2, reads the entry number with EntryTests.EntryNo, and then sets the last Transaction row's PKInvID to 40000L so the save is checked on a known key. I want to repeat that twice more, so I pull it into a small helper, NewInvoice. It takes the key to assign and returns "A" plus the entry number, which is the invoice number INVOICESAVE expects. The existing test then uses that helper for its 40000 invoice. The behaviour is the same: the same Tran call, the same key written into the last row, the same save. I rewrite its comment so it still describes what happens.

The second helper, Images, returns the Image column of every ImageDtl row whose FKID equals a given key. It uses the same Equals on a long key that the existing ImageDtl check uses. That lets the new test pin the exact set of images stored for an invoice, not just assert that some row matches. I leave the existing ImageDtl assertion for invoice 4 as it is, with no need to touch it.

The new test creates invoices keyed 40001L and 40002L. It saves a delivery on each with different remarks, receivers, amounts and images, and expects "PkInvID:40001,IsSave:True" and "PkInvID:40002,IsSave:True". It then reads each row's Remarks through Database.Find. It expects "Left with the guardRecName:Front DeskRecAmt:1200.5" for the first and "Paid in cashRecName:Store RoomRecAmt:75" for the second. That is the same concatenation the existing assertion documents, applied to the new values. Finally it expects Images(40001L) to be exactly { "AAEC" } and Images(40002L) to be exactly { "AQID" }. Exact arrays are what prove that a delivery's image lands only against its own invoice.

Key collisions are an edge case. The existing test uses 40000, so I use 40001 and 40002 to keep the two tests apart whatever order xUnit runs them in. NewInvoice overwrites the key of the last row right after creating it. So even if the server would have numbered the second new invoice 40002 by itself, assigning 40002 again changes nothing, and the first invoice's key is already 40001 by then. The invoice numbers come from EntryTests.EntryNo, so they do not depend on those keys.

I also sharpen the existing 40000 case. After its save it now checks that the default image "aGk=" is among the images stored against 40000L. Until now the test proved only that the save reported success for a re-keyed invoice, not that the image row followed the new key. This adds a check and loosens none. Every earlier assertion in that test keeps its exact expected text.

The header comment describes INVOICESAVE as recording a delivery. I extend it to say that the receiver, amount, remarks and image may be chosen per test, and that EntryTests helpers build invoices as well as orders. Both are now true, and the second was already true of the 40000 case. The InvoiceSave summary gains a sentence saying that each of these values can be passed and that the defaults are the values the tests have always sent.

Nothing outside this class calls these private helpers, and the names other files could use are the public test methods, which keep their names. The order-conversion tests, the invoice-list tests and the LOCATION test are untouched. The new test goes just before the LOCATION test, next to the other delivery test.

@@ -1,8 +1,9 @@
 /*
  * Tests turning pending sales orders into invoices and the delivery workflow for those invoices.
  * CONVERTORDTOINV converts orders, ORDERDETAIL lists the pending ones, INVOICELIST returns JSON
- * per sales person, and INVOICESAVE records a delivery. Some tests build new orders with
- * EntryTests helpers and then find them as the last Transaction rows. The LOCATION message is also
+ * per sales person, and INVOICESAVE records a delivery, whose receiver, amount, remarks and image
+ * each test may choose. Some tests build new orders and invoices with EntryTests helpers and then
+ * find them as the last Transaction rows. The LOCATION message is also
  * checked, both for storing rows and for malformed XML.
  */
 using System;
@@ -41,17 +42,39 @@
 
         /// <summary>
         /// The delivery's receiver name and amount are sent alongside the remarks and an image,
-        /// with the image given as a base64 string.
+        /// with the image given as a base64 string. Each of these can be passed by the caller; left
+        /// out, they are the values the delivery tests have always sent.
         /// </summary>
-        private static string InvoiceSave(int pkInvId, string invNumber)
+        private static string InvoiceSave(int pkInvId, string invNumber, string remarks = "At the door", string recName = "Raj",
+            string recAmt = "250", string image = "aGk=")
         {
             return Server.Send("INVOICESAVE:<NewDataSet><PkInvID>" + pkInvId + "</PkInvID><FKSeriesID>1</FKSeriesID><Series>A</Series><InvNumber>" + invNumber
-                + "</InvNumber><CustomerName>City Mart</CustomerName><Image>aGk=</Image><Remarks>At the door</Remarks><RecName>Raj</RecName><RecAmt>250</RecAmt></NewDataSet>");
+                + "</InvNumber><CustomerName>City Mart</CustomerName><Image>" + image + "</Image><Remarks>" + remarks + "</Remarks><RecName>" + recName
+                + "</RecName><RecAmt>" + recAmt + "</RecAmt></NewDataSet>");
         }
 
         private static int Entries(string alias)
         {
             return Database.Rows("Transaction").Count(r => (string)r["TranAlias"] == alias);
+        }
+
+        /// <summary>
+        /// Saves a new sales invoice for customer 1, gives it the key pkInvId directly in the data
+        /// and returns its invoice number, the series letter followed by the entry number.
+        /// </summary>
+        private static string NewInvoice(long pkInvId)
+        {
+            int entryNo = EntryTests.EntryNo(EntryTests.Tran("SINV", 1, 2, EntryTests.Line(1, 1)));
+            Database.Rows("Transaction").Last()["PKInvID"] = pkInvId;
+            return "A" + entryNo;
+        }
+
+        /// <summary>
+        /// The images stored in ImageDtl against the given invoice key.
+        /// </summary>
+        private static string[] Images(long pkInvId)
+        {
+            return Database.Rows("ImageDtl").Where(r => r["FKID"].Equals(pkInvId)).Select(r => (string)r["Image"]).ToArray();
         }
 
         [Fact]
@@ -122,11 +145,27 @@
             Assert.Contains(Database.Rows("ImageDtl"), r => r["FKID"].Equals(4L) && (string)r["Image"] == "aGk=");
             // An invoice that does not exist gives IsSave:False.
             Assert.Equal("PkInvID:99,IsSave:False", InvoiceSave(99, "A99"));
-            int entryNo = EntryTests.EntryNo(EntryTests.Tran("SINV", 1, 2, EntryTests.Line(1, 1)));
-            // Sets the new invoice's key to 40000 directly in the data, so the save is checked on
-            // that key.
-            Database.Rows("Transaction").Last()["PKInvID"] = 40000L;
-            Assert.Equal("PkInvID:40000,IsSave:True", InvoiceSave(40000, "A" + entryNo));
+            // A new invoice gets the key 40000 directly in the data, so the save is checked on
+            // that key, and the default image is stored against that key too.
+            string invNumber = NewInvoice(40000L);
+            Assert.Equal("PkInvID:40000,IsSave:True", InvoiceSave(40000, invNumber));
+            Assert.Contains("aGk=", Images(40000L));
+        }
+
+        [Fact]
+        public void InvoiceSaveStoresEachDeliverysOwnReceiverRemarksAndImage()
+        {
+            string first = NewInvoice(40001L);
+            string second = NewInvoice(40002L);
+            // Each delivery is sent with its own remarks, receiver, amount and image.
+            Assert.Equal("PkInvID:40001,IsSave:True", InvoiceSave(40001, first, "Left with the guard", "Front Desk", "1200.5", "AAEC"));
+            Assert.Equal("PkInvID:40002,IsSave:True", InvoiceSave(40002, second, "Paid in cash", "Store Room", "75", "AQID"));
+            // The remarks of each invoice hold that delivery's receiver and amount, and each image
+            // is stored only against its own invoice.
+            Assert.Equal("Left with the guardRecName:Front DeskRecAmt:1200.5", Database.Find("Transaction", "PKInvID", 40001)["Remarks"]);
+            Assert.Equal("Paid in cashRecName:Store RoomRecAmt:75", Database.Find("Transaction", "PKInvID", 40002)["Remarks"]);
+            Assert.Equal(new[] { "AAEC" }, Images(40001L));
+            Assert.Equal(new[] { "AQID" }, Images(40002L));
         }
 
         [Fact]
